Mail handling leans on a bare -1 meaning "all mails". The claim and delete requests each repeat it in comments, and the mail window types the literal itself. The received mail list also has no way to be updated when a mail is deleted, so the window asks the server for the whole list again after every action. A request built with MailId 0 is silently sent with no id at all. I want three things: a named "all mails" value with clear ways to build single-mail or all-mail requests, a rejection for an id of 0, and a way to find mails in the received list and drop deleted ones locally.

The three message classes share one convention that lives only in prose. The summaries of Actor_GetUserMailReward and Actor_RemoveUserMail both say "MailId -1 = all". The doc comment on the reward's MailId works through what -1 costs on the wire: ComputeInt64Size(-1) is 10, so 11 bytes with the tag. Nothing in code gives that value a name. The mail window builds both requests with the literal -1, and elsewhere it passes mail.MailId for a single claim. Anyone adding a third mail request, or reading the handler, has to know the convention from comments.

The second weakness is stated in a comment on Actor_RemoveUserMail.WriteTo: "A MailId of 0 is not written, so the receiver cannot tell it from an absent MailId." CalculateSize uses the same condition, so a request with MailId 0 encodes as zero bytes for that field. MergeFrom resets MailId to 0L and never sees tag 8, so the receiver reads 0. That matches an object initializer that forgot to set MailId. The same holds for Actor_GetUserMailReward, whose WriteTo comment makes the same point. Today nothing stops a caller from sending such a request.

The third gap is on the list side. Actor_GetUserMail carries a RepeatedField<ProtoUserMail> UserMails and only knows how to decode it. Its MergeFrom recycles the previous mails into MessagePool and clears the list before reading the tag-10 entries. The program passes message.UserMails straight into the data listener under Msg.Emails. After a claim, the window sends a fresh Actor_GetUserMail and the whole list is fetched again. There is no helper to look a mail up by id, and none to reflect a removal in the list the client already holds.

I do not want to touch the wire. Making "all" a separate bool field, or switching MailId to sint64 so that -1 is cheaper, would both change what the server parses. So the sentinel stays a plain int64 -1 on the wire, and the change is purely local. I give Actor_GetUserMail a public const long AllMails = -1L. It owns the list that "all" refers to. I then mend those summaries to point at the constant.

On each request type I add a read-only IsAllMails property and two static builders, ForMail(long) and ForAllMails(). The property is computed from MailId and has no backing field, so WriteTo, CalculateSize and MergeFrom are untouched. The existing calls in the mail window keep working: new Actor_GetUserMailReward() { MailId = -1 }, new Actor_RemoveUserMail() { MailId = -1 } and the single-mail form with mail.MailId all compile and encode the same bytes as now. The builders are an addition, not a replacement.

ForMail runs its argument through a shared internal static CheckTargetMailId on Actor_GetUserMail. That check throws ArgumentOutOfRangeException for 0 and otherwise returns the id unchanged. I considered also rejecting negatives other than -1, since the summaries reserve -1. The code, though, only shows that 0 cannot be carried; it says nothing about whether other negative ids are in use, so I keep the check to what the encoding actually forces. ForMail(-1) is therefore accepted and behaves like ForAllMails(); the exception message says "a mail's id or AllMails". The exception needs System, so the file gains a using System line above the protobuf imports.

For the list I add FindMail(long) and RemoveMail(long) to Actor_GetUserMail. FindMail walks UserMails and returns the first entry whose MailId matches, or null. AllMails names no single mail, so it returns null without scanning. RemoveMail with AllMails records the count and calls UserMails.Clear(). For any other id it walks from the end, calling RemoveAt on matches so the remaining indices stay valid, and returns how many were dropped. Order of the survivors is kept, matching how AddEntriesFrom appends in wire order. Both helpers compare UserMails[i].MailId with a long. Callers assign mail.MailId directly to the long MailId of the requests, so ProtoUserMail.MailId is probably a long, or at worst a narrower integer that widens implicitly.

One decision differs from MergeFrom on purpose. MergeFrom recycles every old ProtoUserMail into MessagePool before clearing, because it is about to refill the same instance from the wire. RemoveMail does not recycle. A removal is driven from UI code that has just used a mail object, for its MailId if nothing else, and may still be displaying it. Returning that object to the pool while it is referenced would let a later decode overwrite it under the UI. Letting the dropped entries go to the garbage collector costs one pooled object per dropped mail. The RemoveMail doc comment says this explicitly so nobody "fixes" it to match MergeFrom.

The removal mutates the very RepeatedField instance that the listener stores under Msg.Emails, since the handler hands over message.UserMails by reference. That is the useful property here: dropping a mail in place changes what the listener holds without another round trip. It also means RemoveMail should only be called from the thread that owns that data, which is probably the main thread where the window and handlers run. That still has to be checked against how the listener dispatches, but nothing in these messages adds threading of its own.

Some examples. Take a list holding mails with ids 3, 5 and 7. RemoveMail(5) leaves 3 and 7 in that order and returns 1, and FindMail(5) afterwards gives null. RemoveMail(Actor_GetUserMail.AllMails) on the same three-mail list returns 3 and leaves it empty. RemoveMail(9) returns 0 and leaves the list as it is. FindMail(AllMails) gives null even when a mail happened to carry id -1, which the summaries rule out anyway.

For the requests: today new Actor_RemoveUserMail() { MailId = 0 } produces no tag-8 bytes, and the receiver decodes MailId 0. With the new lines that object initializer still behaves the same, because I do not change WriteTo. Actor_RemoveUserMail.ForMail(0) instead throws ArgumentOutOfRangeException with parameter name mailId and the message "A MailId of 0 is not sent; use a mail's id or AllMails." Actor_GetUserMailReward.ForMail(5) gives MailId 5, and that field adds 1 + 1 = 2 to CalculateSize, as the existing worked comment says. ForAllMails() gives MailId -1, IsAllMails true and 11 bytes for the field.

I also considered putting the sentinel and the check in a small static class of their own. That would mean a new top-level type in a file that otherwise holds only message classes, and callers would need another name to learn. Hanging them on Actor_GetUserMail keeps everything mail-related on the mail messages. The internal modifier keeps CheckTargetMailId out of the public surface while letting both request classes share it.

A test should pin down several things. Both ForMail builders throw for 0 and round-trip a positive id through WriteTo and Parser unchanged. ForAllMails round-trips to MailId -1 with IsAllMails true on the decoded side. RemoveMail keeps the order of survivors, removes every duplicate id, returns the right count, and does not return removed mails to the pool. A Parser round-trip of a reward message with only MailId set should still read Gold and RedDiamond as 0, showing the new members did not disturb MergeFrom's resets.

@@ -1,4 +1,5 @@
 // Protobuf messages of the game protocol (ETHotfix), written in the style of the generated files.
+using System;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -17,6 +18,12 @@
         private static readonly MessageParser<Actor_GetUserMail> _parser = new MessageParser<Actor_GetUserMail>(() => (Actor_GetUserMail)MessagePool.Instance.Fetch(typeof(Actor_GetUserMail)));
 
         public static MessageParser<Actor_GetUserMail> Parser { get { return _parser; } }
+
+        /// <summary>
+        /// The MailId that Actor_GetUserMailReward and Actor_RemoveUserMail use to target every
+        /// mail at once. It is a local name only; the wire still carries a plain int64 -1.
+        /// </summary>
+        public const long AllMails = -1L;
 
         /// <summary>
         /// Each ProtoUserMail is encoded as tag 10 (field 1, length-delimited), followed by its
@@ -78,10 +85,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first listed mail with the given MailId, or null when there is none.
+        /// AllMails names no single mail, so it also gives null.
+        /// </summary>
+        public ProtoUserMail FindMail(long mailId)
+        {
+            if (mailId == AllMails) { return null; }
+            for (int i = 0; i < UserMails.Count; i++)
+            {
+                if (UserMails[i].MailId == mailId) { return UserMails[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the mails that a sent Actor_RemoveUserMail targets from this list, so the list can
+        /// be kept current without asking for it again. AllMails empties the list. Returns how many
+        /// mails were dropped; the remaining mails keep their order. Unlike MergeFrom, this does
+        /// not recycle them into the pool, because the caller may still hold one of them.
+        /// </summary>
+        public int RemoveMail(long mailId)
+        {
+            int removed;
+            if (mailId == AllMails)
+            {
+                removed = UserMails.Count;
+                UserMails.Clear();
+                return removed;
+            }
+            removed = 0;
+            for (int i = UserMails.Count - 1; i >= 0; i--)
+            {
+                if (UserMails[i].MailId == mailId) { UserMails.RemoveAt(i); removed++; }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks a MailId meant for a request. A 0 is never written by WriteTo, so the receiver
+        /// would read it as absent; it is rejected here instead.
+        /// </summary>
+        internal static long CheckTargetMailId(long mailId)
+        {
+            if (mailId == 0L) { throw new ArgumentOutOfRangeException("mailId", mailId, "A MailId of 0 is not sent; use a mail's id or AllMails."); }
+            return mailId;
+        }
     }
 
     /// <summary>
-    /// Claim a mail's reward, MailId -1 = all (Msg.EmailsReward).
+    /// Claim a mail's reward, MailId -1 (Actor_GetUserMail.AllMails) = all (Msg.EmailsReward).
     /// </summary>
     [ETModel.Message(17237)]
     public class Actor_GetUserMailReward : Google.Protobuf.IMessage, IActorMessage
@@ -100,6 +154,28 @@
         /// ComputeInt64Size(-1) is 10, giving 11 bytes with the tag.
         /// </summary>
         public long MailId { get; set; }
+
+        /// <summary>
+        /// True when this claim targets every mail (MailId is Actor_GetUserMail.AllMails).
+        /// </summary>
+        public bool IsAllMails { get { return MailId == Actor_GetUserMail.AllMails; } }
+
+        /// <summary>
+        /// A claim for one mail, or for all mails when given AllMails. Throws
+        /// ArgumentOutOfRangeException for a MailId of 0, which would not reach the wire.
+        /// </summary>
+        public static Actor_GetUserMailReward ForMail(long mailId)
+        {
+            return new Actor_GetUserMailReward() { MailId = Actor_GetUserMail.CheckTargetMailId(mailId) };
+        }
+
+        /// <summary>
+        /// A claim for every mail.
+        /// </summary>
+        public static Actor_GetUserMailReward ForAllMails()
+        {
+            return new Actor_GetUserMailReward() { MailId = Actor_GetUserMail.AllMails };
+        }
         public long Gold { get; set; }
         /// <summary>
         /// RedDiamond is field 3, an int32, unlike Gold, which is an int64.
@@ -179,7 +255,7 @@
     }
 
     /// <summary>
-    /// Delete mail, MailId -1 = all (sent).
+    /// Delete mail, MailId -1 (Actor_GetUserMail.AllMails) = all (sent).
     /// </summary>
     [ETModel.Message(17238)]
     public class Actor_RemoveUserMail : Google.Protobuf.IMessage, IActorMessage
@@ -192,6 +268,28 @@
         /// MailId is field 1, an int64 varint; -1 takes 10 bytes, as in Actor_GetUserMailReward.
         /// </summary>
         public long MailId { get; set; }
+
+        /// <summary>
+        /// True when this deletion targets every mail (MailId is Actor_GetUserMail.AllMails).
+        /// </summary>
+        public bool IsAllMails { get { return MailId == Actor_GetUserMail.AllMails; } }
+
+        /// <summary>
+        /// A deletion of one mail, or of all mails when given AllMails. Throws
+        /// ArgumentOutOfRangeException for a MailId of 0, which would not reach the wire.
+        /// </summary>
+        public static Actor_RemoveUserMail ForMail(long mailId)
+        {
+            return new Actor_RemoveUserMail() { MailId = Actor_GetUserMail.CheckTargetMailId(mailId) };
+        }
+
+        /// <summary>
+        /// A deletion of every mail.
+        /// </summary>
+        public static Actor_RemoveUserMail ForAllMails()
+        {
+            return new Actor_RemoveUserMail() { MailId = Actor_GetUserMail.AllMails };
+        }
         public int RpcId { get; set; }
         public int Error { get; set; }
         private string message_ = "";
